The Video tab's frame-rate list can drift from the settings without leaving any trace. A selection that matches no known rate is silently dropped, and a negative limit yields two entries with the same "Unlimited" label. Both cases should leave a warning in the log with enough detail to diagnose them. What the player sees and can select should stay as it is.

The frame-rate button has no ids on its items, so a selection only means something when its position falls inside _frameRateChoices. The handler checks that bound and, when it fails, returns at once. That is the right behaviour for a settings screen, because throwing there would be worse. The cost is that the button goes on showing the chosen item while the draft limit stays where it was, and nothing records why. Anyone looking into a frame rate that does not stick has no starting point.

The second quiet case appears when the list is built. A negative limit gets its own item, and that item carries the same Unlimited label as the 0 preset. The player then faces two identical entries that stand for different values. Settings probably normalise the limit before it gets this far, but that still has to be checked, and the list is where the symptom becomes visible. I do not want to clamp or merge the value here, since that would change what the control offers and could hide the source of the bad number.

For the dropped selection, I want the warning to carry the index, the number of items on the button, the number of known rates and the signature of the last build. Those four facts separate the likely causes. If index 2 arrives while _frameRateChoices is empty, today the handler just returns. With the warning it still returns, but the log says selection 2 was ignored with 0 known rates and an empty signature, which points to a button used before its first sync. If the counts are both above zero and differ, something else has altered the items.

For the labels, I group the built options by label and warn about any group with more than one member, instead of testing for a negative number. This reports the actual problem, indistinguishable items, and would also catch a preset added later with a repeated label. With a limit of -1, the present code fills the button and stores the signature without comment. Afterwards it does the same and then logs that 2 items are labelled "Unlimited", naming both 0 and -1. With a limit of 60 every label is distinct, so nothing is logged. The check sits after the signature is stored, so it runs once per rebuild and not on every sync. Moving from -1 to 60 and back does warn again, which I find acceptable. The rates are formatted with the invariant culture so that the minus sign reads the same on every locale.

A test should pin down that an out-of-range index still leaves the draft alone and produces one warning, that a limit of -1 warns once across two consecutive syncs, and that preset limits stay silent. Both messages go through GD.PushWarning, so they reach Godot's normal output without new plumbing. The null-conditional read of ItemCount only keeps the diagnostic itself from failing if the button reference is missing.

@@ -187,9 +187,14 @@
         }
 
         var choiceIndex = (int)index;
-        // An index outside _frameRateChoices is ignored instead of throwing.
+        // An index outside _frameRateChoices is ignored instead of throwing. The button keeps showing
+        // the chosen item while the draft limit stays as it was, so the mismatch is logged.
         if (choiceIndex < 0 || choiceIndex >= _frameRateChoices.Count)
         {
+            var itemCount = _frameRateOption?.ItemCount ?? 0;
+            GD.PushWarning(
+                $"Video settings: ignored frame-rate selection {choiceIndex}; the button has {itemCount} items " +
+                $"for {_frameRateChoices.Count} known rates (last built: \"{_frameRateOptionsSignature}\").");
             return;
         }
 
@@ -228,6 +233,27 @@
         }
 
         _frameRateOptionsSignature = optionsSignature;
+        WarnAboutAmbiguousLabels(options);
+    }
+
+    /// <summary>
+    /// Logs a warning when items with different rates share a label, since the player cannot tell
+    /// them apart. A negative limit causes this: its own item is labelled Unlimited, like the 0
+    /// preset. Called only after a rebuild, so syncs that keep the items do not repeat the warning.
+    /// </summary>
+    private static void WarnAboutAmbiguousLabels(FrameRateOption[] options)
+    {
+        var ambiguousGroups = options
+            .GroupBy(option => option.Label)
+            .Where(candidates => candidates.Count() > 1);
+        foreach (var group in ambiguousGroups)
+        {
+            var rates = string.Join(
+                ", ",
+                group.Select(option => option.Fps.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            GD.PushWarning(
+                $"Video settings: {group.Count()} frame-rate items are labelled \"{group.Key}\" (rates: {rates}).");
+        }
     }
 
     /// <summary>
